When a run of the cliques and clusters dialog completes without finding a single harvest cluster, the dialog reports "0 harvest clusters found" and closes as if all went well. The limits were probably too strict, but the user has to open the dialog again and re-enter them all.

In that case, ask whether the user wants to change the limits and try again, and keep the dialog open with its values if so. Since the completed run has already written its rows, leaving the dialog afterwards, even by cancelling, must still report OK to the caller. Runs that find clusters behave as today.

The OK handler treats every completed command alike. Once `command.Completed` is true, it shows the number of maximal cliques and harvest clusters in an information box and sets `DialogResult` to OK, which closes a modal dialog. The count in the message never influences what happens next. The comment above that branch shows that staying open with the same values is already the intended behaviour for a command that does not complete, so a second run from the same dialog is nothing new.

The gap is the completed run with an empty result. The user came here to get harvest clusters, and a count of zero most likely means that the limits exclude everything. That is the moment when the entered values are worth keeping, because the next step is to loosen one of them. Today the dialog closes at that point, and a new instance does not know what was typed into the old one.

I could remember the last limits in static fields and restore them the next time the dialog opens. That would change the starting values for every later opening, including those after a successful run, and the user would still have to find the dialog again. I could also reject some limits before running, but I would have to guess which combinations give nothing, and that depends on the stand data. The count on the command is the reliable signal, so I decide after the run and ask the user, because an empty result can also be a legitimate answer.

I put the message and the decision into `ConfirmResult`, which returns whether the dialog may close. With at least one harvest cluster it shows the same text, caption, button and icon as now and returns true. With zero clusters it appends a question to that text, offers Yes and No, and returns true only for No. Take a run with 34 maximal cliques and 0 harvest clusters: the present lines show "34 maximal cliques and 0 harvest clusters found." with an OK button and then close. With the new lines the same sentence is followed by the question, Yes leaves the dialog open, and No closes it with OK. A run with 34 cliques and 12 clusters gives the same box and the same closing in both cases.

Staying open after a completed run creates a state that does not exist today. The class summary says that the command writes the `Cliques` and `HarvestClusters` rows, so they have been touched even when no cluster was found. If the user answers Yes and then cancels, a plain Cancel would tell the caller that nothing happened. A caller such as `MainForm`, which creates the dialog in a `using` block, probably looks at the result to decide whether to refresh something, so that answer would be misleading.

I therefore record the completed run in `_hasCompletedRun` and override `OnFormClosing` to turn the result into OK. Switching the cancel button's own `DialogResult` would be shorter, but it would miss the close box in the title bar, whereas the closing event covers both. The override calls the base method first and does nothing if closing has been cancelled, so the flag survives for the next attempt. It clears the flag once closing goes ahead, so that showing the same instance again and cancelling without a run returns Cancel.

A second attempt that does not complete shows no message and leaves the flag set, which is right because the first attempt did write its rows. A second attempt that again finds nothing asks again. I assume that running the command repeatedly replaces the earlier rows, as it would have to when the dialog is opened twice today, but that still has to be checked in the command. The constructor keeps its signature, so `MainForm`, `HeurekaForestSet` and the GIS tests still compile.

A test should pin down five cases. A run with clusters closes with OK after the information box. A run without clusters closes with OK after No, and stays open with unchanged values after Yes. Cancelling after that Yes returns OK, while cancelling without any completed run still returns Cancel. Any existing test that happens to complete with zero clusters will now meet a Yes/No box instead of an OK box, so the test data deserves a look.

@@ -3,7 +3,8 @@
  * constructor finds the active project's analysis area and throws if it is missing. The OK handler
  * turns the three numeric values and the checkbox into a CliquesAndClustersCommand and runs it
  * through the environment's command manager. It closes the dialog only when the command reports
- * completion.
+ * completion. When a completed run finds no harvest cluster, the user can choose to stay in the
+ * dialog and try other limits.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +20,14 @@
     /// <summary>
     /// Takes the limits of the harvest clusters and runs CliquesAndClustersCommand on the active
     /// project's analysis area, which writes the Cliques and HarvestClusters rows of its treatment
-    /// units.
+    /// units. The dialog result is OK as soon as one run has completed, however the dialog is left.
     /// </summary>
     public class CliquesAndClustersDialog : HeurekaForm
     {
         private readonly AnalysisArea _analysisArea;
+
+        // True when a run has completed since the dialog was opened.
+        private bool _hasCompletedRun;
 
         private Label _maxAreaLabel;
         private NumericUpDown _maxAreaNumericUpDown;
@@ -64,10 +68,44 @@
             // The dialog then stays open with the same values for another run.
             if (command.Completed)
             {
-                MessageBox.Show(this, string.Format("{0} maximal cliques and {1} harvest clusters found.",
-                        command.NumberOfMaximalCliques, command.NumberOfHarvestClusters),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _hasCompletedRun = true;
+                if (ConfirmResult(command))
+                {
+                    DialogResult = DialogResult.OK;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the result of a completed run. Returns false when no harvest cluster was found and
+        /// the user wants to try other limits.
+        /// </summary>
+        private bool ConfirmResult(CliquesAndClustersCommand command)
+        {
+            string message = string.Format("{0} maximal cliques and {1} harvest clusters found.",
+                command.NumberOfMaximalCliques, command.NumberOfHarvestClusters);
+            if (command.NumberOfHarvestClusters > 0)
+            {
+                MessageBox.Show(this, message, Application.ProductName, MessageBoxButtons.OK,
+                    MessageBoxIcon.Information);
+                return true;
+            }
+
+            return MessageBox.Show(this, message + "\n\nDo you want to change the limits and try again?",
+                Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No;
+        }
+
+        /// <summary>
+        /// A completed run has written its rows, so the caller gets OK even when the user then
+        /// leaves with Cancel or the close box.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (_hasCompletedRun && !e.Cancel)
+            {
                 DialogResult = DialogResult.OK;
+                _hasCompletedRun = false;
             }
         }
 
